Building a read-data-object request fails badly when the command cannot be turned into one. A command of the wrong kind ends in a NullReferenceException. An unreadable data object type gives an error without any explanation or the object concerned. With IsService2X set, an id wider than 16 bits is silently cut down, so the request asks for a different object. Each case should be refused with an argument exception that states the reason, and the type errors should also name the data object. Requests that are valid today must keep exactly the same bytes.

Build starts by casting the incoming command with `as` and then uses the result without looking at it. Any IAppCommand that is not an AppCommandReadDataObject, and equally a null, therefore becomes a null `command`, and the failure appears as a NullReferenceException on `command.DataObjectId`. That exception says nothing about the real mistake, which is that this builder was handed a command it does not serve. It points the reader at a property access when the fault lies in how commands are paired with builders.

The second weakness is the type errors. Both GetReadOp and GetDoType end in an ArgumentOutOfRangeException whose message argument is null. What comes out is the framework's generic text with the parameter name and the offending value. Someone reading a log learns that the value was, say, Setup, but not that Setup has a type code and merely lacks a read operation, nor which data object the command was about. The two throws differ in meaning, yet they read exactly alike.

The third one matters most, because it produces no error at all. In the IsService2X branch the id is cast to ushort and only the low 16 bits go into the request. An id that needs more bits loses its upper part, and what remains is a perfectly well-formed id of some other object. The device would probably answer for that object, and the caller would take the value as the one it asked for. A wrong value that looks right is worse than an exception.

A concrete pair shows it. A Config object whose id resolves to 0x1234 gives 0x11, 0x08, 0x01, 0x34, 0x12 on a little-endian host. An id that resolves to 0x11234 gives the very same five bytes today. With the new check, the first still gives those bytes, while the second throws an ArgumentOutOfRangeException saying that data object id 0x11234 does not fit the 16-bit id of a service 2X read request. The exception carries the id string from the command as its actual value, so the caller's own spelling of the id is there too.

For the width check I compare the ushort with the id it was cast from, instead of testing against an upper limit. The comparison asks precisely the question that matters, namely whether the cast lost anything, and it would also catch a negative value if the helper's result type allows one. The value that passes the check is then the one written to the request, so the test and the bytes cannot drift apart. The largest id that fits, 0xFFFF, still passes, and 0x10000 is the first to be refused.

The other layout needs no such check. There the id is written with all the bytes BitConverter gives for it, after two zero bytes, so nothing is cut off and I leave that branch alone. Which layout applies is decided by the owner: RenlanixCommandMapper creates this builder with IsService2X taken from its own IsService2x. The new failure can therefore only occur for services in that mode.

For the type errors I keep ArgumentOutOfRangeException, the parameter name and the actual value, and only fill in the message. Code that catches the exception by type sees no difference. To name the object, the two helpers need the id, so I pass the command's id string to them. The alternative is to catch and rethrow in CreateReadDataObject, but that adds a layer only to decorate a message, and the helpers already know the exact reason. A Setup read of an object with id "1234" then says that data object '1234' cannot be read because type Setup has no read operation code and only Config and Process have one.

For the wrong command kind I throw an ArgumentException that gives the expected class and the type actually received, or the word null when nothing was passed. A direct cast would be shorter and would report a mismatch, but a null would still slip through it to the property access. This does change the exception type from NullReferenceException. I doubt that anything depends on catching that one, though a quick search through the callers of Build is worthwhile.

The order of the checks stays the same. The type code is looked up first, then the read operation, and only then is the id resolved and measured. A command with both an unreadable type and an oversized id still reports the type. Errors raised by ProtocolMessageBuilderHelper.GetDataObjectId itself pass through untouched, since I would be guessing at what they mean. One thing remains to be checked: whether any object definition used with 2X services carries an id with extra upper bits and has been relying on the cut.

Tests should pin the unchanged bytes for 0x1234 in the 2X layout, the boundary between 0xFFFF and 0x10000, and the same wide id being accepted when IsService2X is false. Beyond that, a Setup read should throw with both the id and the type in its message, and a foreign command and a null should each give an ArgumentException for `deviceCommand`. The comments at the top and on Build should state these refusals, because they become part of what a caller can expect.

@@ -2,7 +2,8 @@
  * Turns a read-data-object command into the request bytes of a Data protocol message. The request
  * is 0x11, a data-object type code and the read operation code, followed by the data object id.
  * IsService2X chooses the id layout: either a 16-bit id, or two zero bytes followed by the id's
- * full BitConverter bytes.
+ * full BitConverter bytes. A command of another kind, a data object type that cannot be read and
+ * an id too wide for the 16-bit layout are refused with an ArgumentException that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 
         #region Implementation of IProtocolMessageBuilder
 
+        /// <summary>
+        /// Builds the read request for an AppCommandReadDataObject.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is null or not an AppCommandReadDataObject.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data object type cannot be read, or IsService2X is set and the id needs more than
+        /// 16 bits.
+        /// </exception>
         public ProtocolMessage Build(IAppCommand deviceCommand)
         {
             var command = deviceCommand as AppCommandReadDataObject;
+            if (command == null)
+            {
+                var actualType = deviceCommand == null ? "null" : deviceCommand.GetType().Name;
+                throw new ArgumentException(
+                    $"Expected a command of type {nameof(AppCommandReadDataObject)}, but got {actualType}.",
+                    nameof(deviceCommand));
+            }
             return new ProtocolMessage
             {
                 MessageType = ProtocolMessageType.Data,
@@ -35,15 +53,22 @@
 
         private static byte[] CreateReadDataObject(string dataObjectId, DataObjectType dataObjectType,bool isService2X)
         {
-            var doType = GetDoType(dataObjectType, isService2X);
-            var readOp = GetReadOp(dataObjectType);
+            var doType = GetDoType(dataObjectType, isService2X, dataObjectId);
+            var readOp = GetReadOp(dataObjectType, dataObjectId);
             var commandBytes = new List<byte> {0x11, doType, readOp};
             var doId = ProtocolMessageBuilderHelper.GetDataObjectId(dataObjectId);
             if (isService2X)
             {
-                // The cast keeps only the low 16 bits. Example on a little-endian host: Config
-                // object 0x1234 with IsService2X gives [0x11, 0x08, 0x01, 0x34, 0x12].
-                commandBytes.AddRange(BitConverter.GetBytes((ushort)doId));
+                // The cast keeps only the low 16 bits, so a wider id would name another object and
+                // is refused. Example on a little-endian host: Config object 0x1234 with
+                // IsService2X gives [0x11, 0x08, 0x01, 0x34, 0x12].
+                var shortId = (ushort)doId;
+                if (shortId != doId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataObjectId), dataObjectId,
+                        $"Data object id 0x{doId:X} does not fit the 16-bit id of a service 2X read request.");
+                }
+                commandBytes.AddRange(BitConverter.GetBytes(shortId));
             }
             else
             {
@@ -54,7 +79,7 @@
             return commandBytes.ToArray();
         }
 
-        private static byte GetReadOp(DataObjectType dataObjectType)
+        private static byte GetReadOp(DataObjectType dataObjectType, string dataObjectId)
         {
             switch (dataObjectType)
             {
@@ -64,11 +89,12 @@
                 case DataObjectType.Process:
                     return 0x01;
             }
-            throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType, null);
+            throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType,
+                $"Data object '{dataObjectId}' cannot be read: type {dataObjectType} has no read operation code, only Config and Process have one.");
         }
 
 
-        private static byte GetDoType(DataObjectType dataObjectType,bool isService2X)
+        private static byte GetDoType(DataObjectType dataObjectType, bool isService2X, string dataObjectId)
         {
             switch (dataObjectType)
             {
@@ -82,7 +108,8 @@
                     if (isService2X) return 0x0A;
                     return 0x03;
             }
-            throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType, null);
+            throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType,
+                $"Data object '{dataObjectId}' cannot be read: type {dataObjectType} has no data object type code.");
         }
 
         #endregion
